Clicking a contact in the recent contacts group does nothing today, so the panel that hosts the group cannot open a chat or profile for the chosen player. Let other code register to be told the uid of each contact clicked, and withdraw again. Registering the same handler repeatedly should still give one notice per click, and a row without a uid should report nothing.

ItemClickHandler takes the ContactComponent that was clicked and has an empty body, so the click ends there. The group's public fields, itemList and countPage among them, describe its rows, but none of them offers a way to hear which contact the player picked. The rows are probably already wired to this handler, since its signature fits a row listener; if so, the only thing missing is the step from the group to whoever owns it.

What should happen on a click is not the group's decision. SocityPanel holds a ContactsGroup and calls Appear on it, and it or some other screen is the natural place to choose between a chat, a profile or something else. I therefore pass the click outwards instead of opening anything from the handler. A panel could reach into the public itemList and hook each row itself, but that ties it to how and when rows come into being, and it would have to repeat the work for every row. One registration on the group avoids both problems. I hand over the uid as a string and not the row, because a row is a display object that can be refilled with another contact, while the uid keeps its meaning after the call.

Registration needs some care because a panel may well do it each time it opens the group. A plain += on a delegate would then stack up copies, and the second opening would produce two notices per click. Removing the handler before adding it keeps a single copy, and removing one that was never added is harmless, even when the delegate is still null. Withdrawal is a separate method so that a panel being destroyed can let go of the group. The field is private, so outside code cannot replace the other registrations or raise a click itself.

Take a click on a row whose uid is "10023". At present the handler runs and returns, and nobody learns anything. With the new handler, a registered callback receives "10023" once, even if it was registered twice. If nobody has registered, the null check makes the click as silent as it is now, so the existing Appear call needs no change. For a row whose uid is null or "", the handler returns before reaching the callbacks, because there is no contact to act on and an empty uid would only push that check onto every listener.

A test should pin down four things: a click delivers the row's own uid, double registration yields one call, a withdrawn handler hears nothing more, and an empty uid produces no call. It is also worth covering a callback that withdraws itself while being called. That is safe because delegates are immutable and the running invocation keeps its own list. An exception thrown by a listener is not caught here and travels back to the row's click, which I prefer to hiding it.

@@ -23,6 +23,9 @@
 	public List<ContactComponent> itemList;
 
 	public int countPage = 30;
+
+	// Called with the uid of each clicked contact; null while nobody is registered.
+	System.Action<string> selectCallback;
 
 
 	protected override void Init()
@@ -79,8 +82,33 @@
         comp.UpdateHead(info.icon,info.name);
     }
 
+	/// <summary>
+	/// Registers a handler that is given the uid of every contact the player clicks.
+	/// </summary>
+	public void AddSelectListener(System.Action<string> callback)
+	{
+		// Removing first keeps one copy when a panel registers each time it opens the group.
+		selectCallback -= callback;
+		selectCallback += callback;
+	}
+
+	/// <summary>
+	/// Withdraws a handler; one that was never registered is ignored.
+	/// </summary>
+	public void RemoveSelectListener(System.Action<string> callback)
+	{
+		selectCallback -= callback;
+	}
+
 	void ItemClickHandler(ContactComponent comp)
 	{
+		// A row without a uid has no contact to report.
+		if (string.IsNullOrEmpty(comp.uid)) { return; }
+
+		if (selectCallback != null)
+		{
+			selectCallback(comp.uid);
+		}
 	}
 
     public void UpdateInfo()
